The ingestion tests only ever write a single result set, and after the same ids are ingested again the new values are checked only in the member table. The table partitioned by result set could keep stale values, or let one result set spill into another, and nothing here would notice. Please cover both. Repeated ingestion should be checked in the result-set table as well. Two result sets that use the same entity ids should read back separately, and ingesting one of them again should leave the other as it was. Existing checks must stay.

The ingestion test builds 150 results for one freshly generated result set, writes them and flushes. It ends by comparing the sum read from the M0 member partition with twice the original sum. That closing comparison is the only one made on the replaced values, and it goes through MemberResultReader. The table partitioned by result set gets no look after the second ingestion, and with a single Guid in play, nothing can show whether that partitioning separates anything.

Some numbers show the gap. Values are i times 0.5, so the M0 results, the even i from 0 to 148, sum to 2775, and the closing assertion expects 5550. If the member table added rows instead of overwriting them, the sum would be 8325 and the test would fail, which is good. But suppose the member table is updated properly while the result-set table keeps its old rows: M1-J149 would still read 74.5 there instead of 149, and the present assertion would pass all the same. With a full comparison of the result-set partition against the doubled values, that case fails.

For the first gap I extend the existing test, because the scaled results have already been ingested by that point and a separate test would repeat the whole setup. I compare ids and values pairwise rather than adding up a second sum. A pairwise comparison catches a missing row, an extra row and a stale value, and a failure points at the id concerned. I flush before reading, so this check does not depend on how much the ingestor still holds in a buffer. The M0 assertion stays where it is, ahead of that flush, so what it checks does not change.

The second gap needs its own test with two result sets. The important choice is to give both sets identical entity ids. With different ids, a reader that ignored the result set would still return too many rows, but a store that mixed up rows of equal id would go unnoticed. Same ids with different values cover both mistakes. The first set uses the usual step of 0.5 and the second a step of 3, so M1-J19 is 9.5 in one and 57 in the other. Only M0-J0 is 0 in both, which does no harm since the other nineteen ids differ.

After both sets read back properly, the test ingests the first one again, scaled by two, and reads both once more. M1-J19 should then be 19 in the first set and still 57 in the second. Checking the untouched set matters as much as checking the replaced one: a replacement keyed too broadly would hit exactly there. Both rounds use the same ingestor, because sharing one ingestor and one pair of tables is where any mixing would happen.

I deliberately leave the member table out of the two-set test. Both sets land in the partitions M0 and M1 with equal entity ids, and whether the member table keeps one row per result set or only the latest is a design decision of the ingestor that I should not settle by way of a test. For the same reason I flush after each set instead of ingesting both at once: equal ids waiting in one member partition could probably end up in the same transaction, and that is a different question from the one asked here.

Two tests now need the same results and the same ingestor setup, so I move both into small helpers. The one that makes results takes the count and an optional step, with 0.5 as default, so the existing test gets the same 150 ids, values and unit metadata as today. The ingestor helper uses the same table names and partition functions. Reusing those names in the second test is safe, since each test instance starts its own emulator. The comment explaining the alternating ids moves with the code that produces them, while the statement about 75 results per member stays in the test whose count makes it true.

Two more helpers produce the id and value pairs, one from expected results and one from the result-set reader. Both sort by entity id, so the tests say nothing about the order in which the reader returns rows. The expected side takes an optional factor, which means the doubled values come from the original numbers and not from Scaled itself. Multiplying by two is exact for a double, so no tolerance is needed.

One assumption remains: a scaled result probably carries the result set id of the result it came from. If it did not, the doubled values would go to another partition and the new check would fail, which is a fault worth finding. The opening comment also has to mention the separation of result sets, as it summarises what these tests cover. Nothing outside the tests needs to change.

@@ -1,8 +1,8 @@
 /*
  * Writes results through ResultSetIngestorComposition into two emulator tables, one partitioned by
  * member and one by result set, and reads them back through each partition. It also checks that
- * ingesting the same ids again replaces the stored values, and that results derived from a result
- * leave its metadata as it was.
+ * ingesting the same ids again replaces the stored values in both tables, that result sets sharing
+ * the same ids stay apart, and that results derived from a result leave its metadata as it was.
  */
 using System.Net;
 using Azure.Data.Tables;
@@ -42,14 +42,28 @@
         return sas.Uri;
     }
 
+    private ResultSetIngestorComposition CreateIngestor() =>
+        new(CreateTable("members"), CreateTable("resultsets"), new MemberPartitionFunction(id => id.Split('-')[0]), new ResultSetPartitionFunction());
+
+    // The ids alternate between M0-J… and M1-J…, so the member partition function, which keeps
+    // the text before the first '-', puts half of an even count under each of M0 and M1.
+    private static Result[] CreateResults(Guid resultSet, int count, double step = 0.5) =>
+        Enumerable.Range(0, count).Select(i => new Result(resultSet, $"M{i % 2}-J{i}", i * step) { MetaData = { ["Unit"] = "Pa" } }).ToArray();
+
+    // Both sides of a comparison are sorted by id, so the order of the stored rows does not matter.
+    private static (string EntityId, double Value)[] ValuesOf(IEnumerable<Result> results, double factor = 1) =>
+        results.Select(r => (r.EntityId, Value: r.Value * factor)).OrderBy(r => r.EntityId).ToArray();
+
+    private static async Task<(string EntityId, double Value)[]> ReadResultSet(ResultSetIngestorComposition ingestor, Guid resultSet) =>
+        (await ingestor.ResultSetResultReader.ReadResults(resultSet.ToString())).Select(r => (r.EntityId, r.Value)).OrderBy(r => r.EntityId).ToArray();
+
     [Fact]
     public async Task ResultsArriveInBothTablesAndReadBackAndReingestingReplacesThem()
     {
         var resultSet = Guid.NewGuid();
-        // The ids alternate between M0-J… and M1-J…, so the member partition function, which keeps
-        // the text before the first '-', puts 75 of the 150 results under each of M0 and M1.
-        var results = Enumerable.Range(0, 150).Select(i => new Result(resultSet, $"M{i % 2}-J{i}", i * 0.5) { MetaData = { ["Unit"] = "Pa" } }).ToArray();
-        var ingestor = new ResultSetIngestorComposition(CreateTable("members"), CreateTable("resultsets"), new MemberPartitionFunction(id => id.Split('-')[0]), new ResultSetPartitionFunction());
+        // 75 of the 150 results belong to each of M0 and M1.
+        var results = CreateResults(resultSet, 150);
+        var ingestor = CreateIngestor();
 
         await ingestor.IngestResults(results);
         await ingestor.Flush();
@@ -64,6 +78,10 @@
         // The M0 sum is exactly twice the original, which holds only if the scaled copies
         // overwrite the stored rows instead of being added to them.
         Assert.Equal(results.Where(r => r.EntityId.StartsWith("M0")).Sum(r => r.Value) * 2, replaced.Sum(r => r.Value), 9);
+
+        // The table partitioned by result set holds the same ids with the doubled values only.
+        await ingestor.Flush();
+        Assert.Equal(ValuesOf(results, 2), await ReadResultSet(ingestor, resultSet));
     }
 
     [Fact]
@@ -80,4 +98,27 @@
         Assert.Equal(("LC1", "Storm", 4.0, "Pa"), (accumulated.OrigLcId, accumulated.OrigLcName, accumulated.Value, accumulated.MetaData["Unit"]));
         Assert.Equal("J1", onJoint.Joint);
     }
+
+    [Fact]
+    public async Task ResultSetsSharingIdsReadBackApartAndReingestingOneLeavesTheOtherUnchanged()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // Both sets use the same 20 ids; only the values tell them apart.
+        var firstResults = CreateResults(first, 20);
+        var secondResults = CreateResults(second, 20, step: 3);
+        var ingestor = CreateIngestor();
+
+        await ingestor.IngestResults(firstResults);
+        await ingestor.Flush();
+        await ingestor.IngestResults(secondResults);
+        await ingestor.Flush();
+        Assert.Equal(ValuesOf(firstResults), await ReadResultSet(ingestor, first));
+        Assert.Equal(ValuesOf(secondResults), await ReadResultSet(ingestor, second));
+
+        await ingestor.IngestResults(firstResults.Select(r => r.Scaled(2)));
+        await ingestor.Flush();
+        Assert.Equal(ValuesOf(firstResults, 2), await ReadResultSet(ingestor, first));
+        Assert.Equal(ValuesOf(secondResults), await ReadResultSet(ingestor, second));
+    }
 }
